A DC or client that vanishes without a clean TCP close, or that connects and never sends anything usable, stays in the service's tables until the service is stopped. A stale DC keeps its registered id, so clients asking about it are told "Connecting" and their messages are posted to a dead connection. Each record already notes when it last sent a recognised frame, but nothing uses that time. Provide an optional idle timeout, set separately for the client side and the DC side, that closes and reports connections that have been silent too long. The timeout is off by default.

Every accepted connection gets a TSocketInfo record in m_clientDic or m_dcDic. A record leaves those dictionaries in only a few ways: the server's close callback, an explicit ShutdownDC or ShutdownClient, a newer registration that replaces an older DC holding the same id, a recognised non-registration frame from an unregistered DC, or Start and Stop. Nothing removes a connection just because it has gone quiet. The parsers stamp psi.m_time = DateTime.Now whenever a frame other than an "EVEN" frame is recognised, but no code in this class ever reads that value. The data needed for an idle check is already collected and then ignored.

The DC side is where this costs the most. Say a DC registers, so it is in m_dcidDic with m_connectType 2, and then its network link drops without a FIN. Its record stays put. A client sending a PEAK query for that id is told "Connecting\r\n", and type 2 messages are framed and type 4 messages copied unchanged, and both are sent with m_dcServer.PostSend to a socket that will never answer. The only fix today is for the same DC to register again, which goes through the replacement branch in OnDCReceive, or for someone to call ShutdownDC by hand.

I want an opt-in sweep. Two public int settings, m_clientIdleSeconds and m_dcIdleSeconds, both default to 0, and 0 turns the sweep off for that side. The class comment says configuration fields take effect only when Start runs, so I keep that rule. Start copies both values into private fields. It creates a System.Threading.Timer, ticking every IDLE_CHECK_MS (1000 ms), only when at least one value is positive. Stop disposes the timer before it stops the servers. The file imports System.Threading and also System.Windows.Forms, and each has a Timer type, so I write the timer type in full, the same way the file already writes System.Timers.Timer in full. Start also disposes any timer left from an earlier Start, so calling Start twice cannot leak one.

I could have built the sweep from the existing lockDCSocketInfo(id, true) and unlockDCSocketInfo pair. That pair has a trap for this use. With bdel set, lockDCSocketInfo removes the record even when it is busy and then returns null. The sweep would then have dropped the record without closing its socket, and the connection would linger unseen. So I follow the pattern the registration branch in OnDCReceive already uses. Under lockDC the sweep picks records whose m_ops is 0 and whose elapsed time is strictly greater than the limit. For each one it sets m_closing, claims it by setting m_ops to 1, and removes it from m_dcDic, and also from m_dcidDic when m_connectType is 2. Picking a record and claiming it happen under one lock, so no receive handler can take the record between the check and the removal. The selection goes into a list before anything is removed, so the dictionary is never changed while it is being iterated. The client side does the same under lockClient.

Outside the locks, the sweep calls CloseSocket on the matching server. RSSocketServer offers it, and the file already calls it on m_dcServer. Then it calls the usual unlock method, which clears m_ops and raises sfCloseDCConnection or sfCloseClientConnection because m_closing is set. The unlock sits in a finally, so a throwing CloseSocket still releases the record. Closing the socket probably makes the server fire OnDCClose or OnClientClose afterwards. That handler calls the lock method with bdel, finds no record and returns, so the close event fires only once.

A record that is busy during a sweep is skipped. Its m_ops is not 0, which means some handler is working on it, so it is not idle in any useful sense, and the next tick sees it again. A System.Threading.Timer can start a new callback while the last one is still running. An Interlocked.CompareExchange flag makes an overlapping tick return at once instead of sweeping alongside the first. Any exception is reported as sfExcpetion, in the same form the receive handlers use.

There are three gaps in the timestamps that the sweep would otherwise trip over. First, neither accept handler sets m_time. A connection that never sends a recognised frame would be measured from whatever value TSocketInfo starts with, which is probably not the accept time. So OnClientAccept and OnDCAccept now stamp m_time, and silence is counted from the moment of connection. Second, in fillDCSocketInfo the registration, bracketed and binary branches refresh m_time, but the "EVEN" branch does not. A DC that only reports events would look idle even while it is active. That branch now stamps m_time too, and its comment says so. Third, fillClientSocketInfo refreshes m_time only for the layouts it accepts, and a false result leaves the record untouched apart from the copied bytes. So a client that sends only unrecognised data still counts as silent. I think that is right, because those reads are dropped anyway.

The definition of idle is "no recognised frame received from this connection". Traffic sent to a connection does not count. This is why I keep two separate limits. A client that sends one PEAK query and then only listens for forwarded DC output would be dropped if it had a client-side limit. An operator can set a DC limit and leave the client limit at 0. I state this in the comment on the new fields so it is not a surprise.

Here is an example with m_dcIdleSeconds set to 30 and m_clientIdleSeconds left at 0. A DC connects at time 0 and sends "R..." with CR, so it registers, gets "REG OK", and its m_time is set. It then goes silent without closing. With the present code, at second 45 its record is still in m_dcDic and m_dcidDic, and a client PEAK for that id still gets "Connecting". With the new code, the first tick after elapsed time passes 30 seconds (about 31 s at a one-second period) claims the record, removes it from both maps, closes the socket and raises sfCloseDCConnection. A PEAK at second 45 gets "No Connected". If the same DC had sent an EVEN frame at second 20, m_time would now move to 20 and the record would live until about second 51. Under the present lines m_time would have stayed at the registration time.

With both values left at 0, which is the default, startIdleSweep returns before it creates a timer. No other path reads the new fields, so behaviour matches today's apart from the extra m_time stamps on accept and on event frames. The existing tests set ports and addresses and never touch these settings. Their checks on m_dcDic, m_dcidDic, ShutdownDC and ShutdownClient keep their present results, and their idle predicate over m_ops still holds, because the sweep never runs.

On teardown: Stop disposes the timer first. A tick already running at that moment could still be sweeping while the dictionaries are cleared. It may find empty maps or hit an exception, while a map is cleared under its iteration or around CloseSocket, and the catch turns that into an sfExcpetion event instead of a crash on a timer thread. That seems acceptable for a stop path.

A test should pin down several things. With a small DC limit, a registered but silent DC disappears from m_dcidDic and m_dcDic and raises exactly one sfCloseDCConnection. A DC that keeps sending EVEN frames more often than the limit survives. A client-side limit drops a client that only connects. With both limits at 0, nothing is ever removed by the sweep. After Start and Stop, a following Start with limits at 0 leaves no timer running from before.

The rest of the class stays as it is. The receive handlers, the frame builders and the lock pair do not change, and no wire format or reply text changes. The only things a caller can see are the two new settings, the close events and any sfExcpetion events raised by the sweep, and the fresher m_time values on records passed through OnEvent.

@@ -89,6 +89,23 @@
         public bool m_dispInfo;
         public bool m_ascii;
         /// <summary>
+        /// Seconds without a recognised frame from a connection after which the idle sweep closes
+        /// it and raises the matching close event; 0 (the default) turns the sweep off for that
+        /// side. Idle is measured from each record's m_time, which is set on accept and on every
+        /// recognised frame, so traffic sent to a connection does not keep it alive.
+        /// </summary>
+        public int m_clientIdleSeconds;
+        public int m_dcIdleSeconds;
+        /// <summary>
+        /// Sweep state: the limits copied by Start, the timer that runs checkIdle, and a flag that
+        /// keeps overlapping ticks from sweeping at the same time.
+        /// </summary>
+        private const int IDLE_CHECK_MS = 1000;
+        private System.Threading.Timer m_idleTimer;
+        private int m_idleLimitClient;
+        private int m_idleLimitDC;
+        private int m_sweeping;
+        /// <summary>
         /// Counters of receive callbacks, reset by Start and increased under the matching lock at
         /// the start of each receive handler.
         /// </summary>
@@ -135,6 +152,8 @@
             m_bufSize = 2048;
             m_dispInfo = true;
             m_ascii = true;
+            m_clientIdleSeconds = 0;
+            m_dcIdleSeconds = 0;
         }
 
         /// <summary>
@@ -172,6 +191,7 @@
                 doEvent(TEnumEvent.sfStartDCServerNo, null, "m_dcServer.GetLastErrorStr()");
                 return false;
             }
+            startIdleSweep();
             doEvent(TEnumEvent.sfStartServerOk, null, "");
             return true;
         }
@@ -182,6 +202,7 @@
         /// </summary>
         public void Stop()
         {
+            stopIdleSweep();
             m_clientServer.Stop();
             m_dcServer.Stop();
             m_clientDic.Clear();
@@ -209,6 +230,113 @@
             if (psi == null)
                 return;
             unlockClientSocketInfo(psi);
+        }
+
+        /// <summary>
+        /// Copies the idle limits and starts the sweep timer only when at least one side has a
+        /// positive limit; a timer left from an earlier Start is disposed first.
+        /// </summary>
+        private void startIdleSweep()
+        {
+            stopIdleSweep();
+            m_idleLimitClient = m_clientIdleSeconds;
+            m_idleLimitDC = m_dcIdleSeconds;
+            if (m_idleLimitClient <= 0 && m_idleLimitDC <= 0)
+                return;
+            m_idleTimer = new System.Threading.Timer(checkIdle, null, IDLE_CHECK_MS, IDLE_CHECK_MS);
+        }
+
+        private void stopIdleSweep()
+        {
+            if (m_idleTimer != null)
+            {
+                m_idleTimer.Dispose();
+                m_idleTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread. Idle records that are free are claimed, marked closing and
+        /// removed under the matching lock, the same way a replaced registration is; busy records
+        /// are left for the next tick. The sockets are then closed and the records released, and
+        /// the release raises the close event.
+        /// </summary>
+        private void checkIdle(object state)
+        {
+            if (Interlocked.CompareExchange(ref m_sweeping, 1, 0) != 0)
+                return;
+            List<TSocketInfo> dcList = new List<TSocketInfo>();
+            List<TSocketInfo> clientList = new List<TSocketInfo>();
+            try
+            {
+                DateTime now = DateTime.Now;
+                if (m_idleLimitDC > 0)
+                {
+                    lock (lockDC)
+                    {
+                        foreach (TSocketInfo psi in m_dcDic.Values)
+                        {
+                            if (psi.m_ops == 0 && (now - psi.m_time).TotalSeconds > m_idleLimitDC)
+                                dcList.Add(psi);
+                        }
+                        foreach (TSocketInfo psi in dcList)
+                        {
+                            psi.m_closing = true;
+                            psi.m_ops = 1;
+                            m_dcDic.Remove(psi.m_socket);
+                            if (psi.m_connectType == 2)
+                                m_dcidDic.Remove(psi.m_dcid);
+                        }
+                    }
+                }
+                if (m_idleLimitClient > 0)
+                {
+                    lock (lockClient)
+                    {
+                        foreach (TSocketInfo psi in m_clientDic.Values)
+                        {
+                            if (psi.m_ops == 0 && (now - psi.m_time).TotalSeconds > m_idleLimitClient)
+                                clientList.Add(psi);
+                        }
+                        foreach (TSocketInfo psi in clientList)
+                        {
+                            psi.m_closing = true;
+                            psi.m_ops = 1;
+                            m_clientDic.Remove(psi.m_socket);
+                        }
+                    }
+                }
+                foreach (TSocketInfo psi in dcList)
+                {
+                    try
+                    {
+                        m_dcServer.CloseSocket(psi.m_socket);
+                    }
+                    finally
+                    {
+                        unlockDCSocketInfo(psi);
+                    }
+                }
+                foreach (TSocketInfo psi in clientList)
+                {
+                    try
+                    {
+                        m_clientServer.CloseSocket(psi.m_socket);
+                    }
+                    finally
+                    {
+                        unlockClientSocketInfo(psi);
+                    }
+                }
+            }
+            catch (Exception X)
+            {
+                doEvent(TEnumEvent.sfExcpetion, null, X.Message + "\r\n" + X.StackTrace);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref m_sweeping, 0);
+            }
         }
 
         private void onClientException(object sender, string error)
@@ -494,10 +622,12 @@
             }
 
             // Event frame: the id from bytes 8 to 13 replaces any earlier one, and everything
-            // after the 14-byte header is payload.
+            // after the 14-byte header is payload. Like the other frames it refreshes m_time, so
+            // a DC that only sends events is not treated as idle.
             if ((psi.m_buf[0] == 'E') && (psi.m_buf[1] == 'V') &&
                 (psi.m_buf[2] == 'E') && (psi.m_buf[3] == 'N'))
             {
+                psi.m_time = DateTime.Now;
                 psi.m_infoType = 3;
                 psi.m_dcid = psi.m_buf[8].ToString("X2") + psi.m_buf[9].ToString("X2")
                          + psi.m_buf[10].ToString("X2") + psi.m_buf[11].ToString("X2")
@@ -565,6 +695,7 @@
             psi.m_ip = token.IP;
             psi.m_port = token.Port;
             psi.m_connectType = 1;      //client
+            psi.m_time = DateTime.Now;
             psi.m_timer.Elapsed += (s, e) => uploadTimeout(psi);
             lock (lockClient)
             {
@@ -874,6 +1005,7 @@
             psi.m_ip = token.IP;
             psi.m_port = token.Port;
             psi.m_connectType = 1;
+            psi.m_time = DateTime.Now;
             lock (lockDC)
             {
                 m_dcDic.Add(token.TID, psi);
